The add client chart dialog's view model does more bookkeeping than its job needs, and some of it misfires. Assigning a new client header announces the property change twice, and assigning the same one still announces it. The save command is forgotten on cleanup, so a control still bound to it is never told to re-check its state if the view model stays in use. Simplify this: one notification per real change, none otherwise, and one save command for the view model's whole life. When save is enabled must not change. The comments should also admit that saving does nothing yet.

The first oddity is the `ClientHeader` setter. It calls `Set` with the property expression, the backing field and the value, then calls `RaisePropertyChanged("ClientHeader")`. In MVVM Light, `Set` already compares old and new, stores the value and raises the property change when they differ. The second call therefore repeats work that is done, and it also fires when nothing changed.

Two assignments show it. With the field null and a wrapper A assigned, listeners get two `ClientHeader` notifications today, one from `Set` and one from the explicit call. If A is assigned again, `Set` stays silent but the explicit call still raises one. With `Set` alone the counts are one and zero. The value a listener reads is the same in both versions, so bindings simply do less redundant work.

The second oddity is how the save command's lifetime is spread out. The getter creates it on first read, `RaiseCommandChanges` guards against it not existing, and `Cleanup` throws it away. Each piece makes sense only in the light of the others, and together they leave a gap. After `Cleanup` the field is null, so `RaiseCommandChanges` skips the notification, yet a control that bound earlier still holds the old command object.

Take a control that reads `SaveCommand` and gets C1. `Cleanup` runs, then `RaiseCommandChanges` runs. Today the guard finds null and C1 hears nothing. The next read of `SaveCommand` builds C2, so the control and the view model now disagree about which command is current. When the instance is kept, the same sequence notifies C1 and the next read returns C1 again. Whether this dialog's view model is really reused after cleanup still has to be checked, but the simpler lifetime is right either way.

I consider building the command in the constructor and exposing it as a plain property. That reads well, but the base constructor runs first. If it ever triggers the overridden `RaiseCommandChanges`, the property is still null and the call throws. Keeping creation on first read and sending the raise through `SaveCommand` avoids that question: whoever asks first gets a command, and no null test is needed outside the getter.

The consequence is that `RaiseCommandChanges` may now create the command before anybody has read it. At that moment it has no subscribers, so there is nobody to tell, and the later first read simply returns the existing object. The base call still follows the notification, in the order it has today. Since `Cleanup` no longer clears the field, a raise during or after the base cleanup reaches the same object too. That is safe because the enabling condition tolerates a missing navigation context.

That condition is the part I must not disturb. `CanSaveClientHeader` returns true only when `NavigationContext` is not null and `IsDirty` is true. It has one user, the command's construction, and the rule is explained inside the method while its summary says nothing useful and its returns tag is empty. I put the same expression directly into the construction and state the rule once, in the summary of `SaveCommand`. A null context still gives false, a clean context gives false and a dirty one gives true. The lambda uses nothing but the view model itself, so it needs no extra captured state.

The save action is different. `SaveClientHeader` has an empty body, while its summary claims that it saves the client header. I keep it as a named method, because that is the obvious place for the real work later, but its comment should say that it does nothing yet. Deciding what saving ought to do is a separate matter, and I do not want to guess it while simplifying.

In `Cleanup` the wrapper handling stays exactly as it is: the guard, the wrapper's own `Cleanup` and the nulling of the field all still earn their place. Only the discarding of the command goes, with a short comment explaining why it is left alone, since someone tidying up later could easily put it back. The comment at the head of the class says that cleanup releases the cached command, so it has to change as well. Retaining one small command object for as long as its view model lives is a negligible cost.

Tests should pin the visible differences and the unchanged rule. Assigning a new wrapper raises `PropertyChanged` for `ClientHeader` once, and assigning the same wrapper again raises nothing. `SaveCommand` read before and after `Cleanup` is the same object, and a handler on its `CanExecuteChanged` is still reached when `RaiseCommandChanges` runs afterwards. Calling `RaiseCommandChanges` before any read does not throw. `CanExecute` is false with no context, false with a clean one and true with a dirty one. Code that counts on a notification for an unchanged header would notice the difference; I think that is unlikely, but bindings and handlers on `ClientHeader` are worth a quick search.

@@ -1,8 +1,8 @@
 /*
  * Holds one wrapped client chart entity for an add dialog and enables saving based on the
  * navigation context. Refresh replaces the entity with a blank one bound to that context.
- * RaiseCommandChanges re-evaluates whether save is enabled, and Cleanup releases the wrapper and
- * the cached command.
+ * RaiseCommandChanges re-evaluates whether save is enabled, and Cleanup releases the wrapper. The
+ * save command is created on first use and stays the same instance from then on.
  */
 namespace EvraTo.Framework.AccountMaintenance.ViewModel.Start.ClientChartOfAccount
 {
@@ -18,11 +18,7 @@
         public ProtoClientChartEntityWrapper ClientHeader
         {
             get { return this._clientHeader; }
-            set
-            {
-                this.Set(() => ClientHeader, ref this._clientHeader, value);
-                this.RaisePropertyChanged("ClientHeader");
-            }
+            set { this.Set(() => ClientHeader, ref this._clientHeader, value); }
         }
 
         #endregion Public properties declaration
@@ -31,35 +27,22 @@
 
         private RelayCommand _saveCommand;
         /// <summary>
-        /// Gets the save command.
+        /// Gets the save command. It is created on first use, and every later read returns that
+        /// same instance. It is enabled only while a navigation context exists and has pending
+        /// changes.
         /// </summary>
-        /// <value>
-        /// The save command.
-        /// </value>
         public RelayCommand SaveCommand
         {
             get
             {
-                // Created on first read and then cached; the can-execute check runs when the
-                // command is queried or RaiseCanExecuteChanged fires.
-                return _saveCommand ?? (_saveCommand = new RelayCommand(SaveClientHeader,
-                    this.CanSaveClientHeader));
+                return this._saveCommand ?? (this._saveCommand = new RelayCommand(
+                    this.SaveClientHeader,
+                    () => base.NavigationContext != null && base.NavigationContext.IsDirty));
             }
         }
 
         /// <summary>
-        /// Determines whether this instance [can save client header].
-        /// </summary>
-        /// <returns></returns>
-        private bool CanSaveClientHeader()
-        {
-            // A missing navigation context yields false, so the command stays disabled until a
-            // context exists and has pending changes.
-            return base.NavigationContext != null && base.NavigationContext.IsDirty;
-        }
-
-        /// <summary>
-        /// Saves the client header.
+        /// Runs when the save command executes. It does nothing yet.
         /// </summary>
         private void SaveClientHeader()
         {
@@ -81,12 +64,9 @@
         }
         public override void RaiseCommandChanges()
         {
-            // The command exists only after SaveCommand has been read; before that there is
-            // nothing to notify.
-            if (this._saveCommand != null)
-            {
-                this._saveCommand.RaiseCanExecuteChanged();
-            }
+            // Going through the property means the instance notified is always the one that
+            // bound controls hold.
+            this.SaveCommand.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
 
@@ -99,8 +79,8 @@
                 this._clientHeader = null;
             }
 
-            this._saveCommand = null;
-
+            // The save command is kept on purpose: a control still bound to it must go on
+            // hearing RaiseCommandChanges if this view model is used again.
             base.Cleanup();
         }
     }
